A KernelAssembly built around an assembly that already exists in the kernel always writes its file with the default kernel version number. Only a newly created assembly can take that number from the caller's export options, so an imported assembly or sub-assembly cannot be saved for a receiver that needs an older version.

Let callers supply export options when wrapping an existing assembly, and also for a single write without affecting later writes. The version a plain write will use should be readable from the wrapper. Existing constructor calls and plain writes must behave as they do now.

The version number that ends up in a written assembly is settled when the wrapper is constructed. WriteToFile takes only a filename and passes this.pkVersionNumber to CPkAssemblyLib.WriteToFile, and its comment says outright that the number is fixed when the wrapper is built. So whoever picks the constructor also picks the file version, whether they mean to or not.

The constructor that takes ExportOptions copies PSKernelVersionNumber from them, which is what a caller wants. The constructor that takes an IKernelId has no such parameter: it makes a new ExportOptions on the spot and reads the number from that. Any assembly that already has a tag in the kernel is therefore bound to the default, and nothing on the write side can correct it.

That matters because wrapping an existing tag is the common route. Kernel builds its root assembly from a model and a KernelId, and KernelInstance does the same for both the instanced assembly and the owner assembly. All of those wrappers carry the default version, however the user has set up the export they are about to run.

Take an example with made-up numbers: a new ExportOptions carries 300 and the receiver needs 260. Today, wrapping tag 42 with the model and the id stores 300, and WriteToFile("a.x_t") hands 42, the filename and 300 to the library; the 260 has nowhere to go. Afterwards, wrapping tag 42 with options that hold 260 makes the same plain write pass 260. A wrapper that still holds 300 can be written once with the 260 options, and its next plain write passes 300 again.

I want both entry points because they serve different moments. Options at construction suit code that knows the target version when it wraps the tag and then passes the wrapper on to something that simply writes. Options on the write suit code that receives a wrapper somebody else has built, which is the situation with wrappers coming from Kernel or KernelInstance. With only the constructor, such code would have to take the tag out and wrap it a second time just to change one number.

A settable version on the wrapper would be the other obvious way, and I decide against it. Wrappers get passed around, so one caller's choice of 260 would quietly carry over into a later write by another caller. Passing the options to the write keeps the choice local to that call, and the comment about the number being fixed at construction stays true for the plain form. What I do add is a read-only property, PkVersionNumber, so that code holding a wrapper can tell what a plain write is going to use before deciding whether to pass options.

For the constructors, the full body moves to the three-argument form, and the two-argument form chains to it with a new ExportOptions. The version is still read before the model is stored and the id is cast, so existing calls get the same number and an id that is not a KernelId still raises InvalidCastException. The two-argument call with an id keeps its signature, so the callers in Kernel and KernelInstance compile as they are.

Options are read the way the existing options constructor reads them, straight from PSKernelVersionNumber with no special case. Passing null therefore fails in the new members just as it does there, and I see no reason to make null mean the default when leaving the argument out already says that. I also don't validate the number: the library receives it today without any check here, and which versions are acceptable is probably for the kernel to decide. The IOutputArgs result goes back to the caller unchanged.

Two comments need to follow. The one in the options constructor says the other constructors take the default from a new ExportOptions, which stops being true once a second constructor accepts options; it should speak of constructors without an options argument. The class summary says the stored number is the one used for writing, and it now needs the exception for a write that brings its own options. One limit remains: the new write and the property live on the class, so code that only holds an IKernelAssembly will probably need the interface extended before it can reach them, and that belongs in a separate step.

A test should wrap the same existing assembly with and without options and check PkVersionNumber in each case: the caller's number in the first, the number of a new ExportOptions in the second. It should then write with different options and confirm that PkVersionNumber has not moved and that a following plain write still uses the stored value. Checking the version in the files themselves needs a live kernel, so that part is probably best done as an integration test.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Wraps a kernel assembly tag plus the version number that is used when the assembly is
-    /// written to file.
+    /// written to file, unless the write itself is given other export options.
     /// </summary>
     [Obfuscation(Exclude = true)]
     internal class KernelAssembly : IKernelAssembly
@@ -37,14 +37,26 @@
         }
 
         /// <summary>
+        /// Gets the kernel version number that is used when the assembly is written to file
+        /// without export options of its own.
+        /// </summary>
+        public int PkVersionNumber
+        {
+            get
+            {
+                return this.pkVersionNumber;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KernelAssembly"/> class.
         /// </summary>
         /// <param name="inModel">owner model</param>
         /// <param name="inExportOptions">export options</param>
         public KernelAssembly(CPkModel inModel, ExportOptions inExportOptions)
         {
-            // The file version comes from the caller's options here; the other constructors take
-            // the default from a new ExportOptions.
+            // The file version comes from the caller's options here; constructors without an
+            // options argument take the default from a new ExportOptions.
             this.pkVersionNumber = inExportOptions.PSKernelVersionNumber;
             this.pkModel = inModel;
 
@@ -59,9 +71,20 @@
         /// <param name="inModel">owner model</param>
         /// <param name="inAssemblyId">assembly id</param>
         public KernelAssembly(CPkModel inModel, IKernelId inAssemblyId)
-        {
-            ExportOptions exportOptions = new ExportOptions();
-            this.pkVersionNumber = exportOptions.PSKernelVersionNumber;
+            : this(inModel, inAssemblyId, new ExportOptions())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KernelAssembly"/> class for an assembly
+        /// that already exists in the kernel, with the file version taken from the given options.
+        /// </summary>
+        /// <param name="inModel">owner model</param>
+        /// <param name="inAssemblyId">assembly id</param>
+        /// <param name="inExportOptions">export options</param>
+        public KernelAssembly(CPkModel inModel, IKernelId inAssemblyId, ExportOptions inExportOptions)
+        {
+            this.pkVersionNumber = inExportOptions.PSKernelVersionNumber;
             this.pkModel = inModel;
             // Throws InvalidCastException if the id is not a KernelId.
             this.assembly = (KernelId)inAssemblyId;
@@ -243,6 +266,22 @@
         }
 
         /// <summary>
+        /// Writes body to a file with the kernel version number of the given export options
+        /// </summary>
+        /// <param name="inFilename">filename</param>
+        /// <param name="inExportOptions">export options for this write only</param>
+        /// <returns>output argument</returns>
+        public IOutputArgs WriteToFile(string inFilename, ExportOptions inExportOptions)
+        {
+            // The number stored in this wrapper is left alone, so later writes without options
+            // are not affected.
+            return CPkAssemblyLib.WriteToFile(
+                this.assembly.Id,
+                inFilename,
+                inExportOptions.PSKernelVersionNumber);
+        }
+
+        /// <summary>
         /// Clears all instances of the assembly
         /// </summary>
         public void ClearAllInstances()
